RadioExpanderModule holds an RF sensor ID and an alarm selection for each of inputs 25 to 31, but each is reachable only through a property with the input number in its name. Code that has the number in a variable must spell out every input itself, and can easily pair a number with the wrong property. Let callers read and set both settings by input number, and tell them which numbers are valid. Any other number should be refused with an argument error. The existing properties, their defaults and the stored data must stay as they are.

The module keeps two settings for every reconfigurable input: an RF sensor ID and an alarm selection. Each is a separate auto-property with the input number baked into its name, as with Sensor31AlarmSelectionEnum. That suits an object mapper, which probably wants one named member per column, but it gives nothing to code that holds the input number as a value. An integer 31 cannot be turned into Sensor31AlarmSelectionEnum without either reflection over a composed name or a hand-written branch.

The need comes from the shape of the data. Inputs 25 to 31 are seven instances of the same thing, and anything that treats them uniformly, such as a configuration writer or an editor with one row per input, wants to loop. I know that a controller configuration writer creates RadioExpanderModule entities for the default RF module of a controller. Whether it also walks over these inputs still has to be checked, but it is the sort of code that would benefit.

The wrong pairing is the part that worries me most. If each caller writes its own seven branches for the ID and seven more for the selection, one slip such as sending input 28 to the property for 29 compiles cleanly, because the types are identical. The mistake then ends up in stored configuration. Writing the mapping once, next to the properties it covers, leaves one place to review.

So I add four methods: GetSensorAlarmSelection and SetSensorAlarmSelection beside the enum, and GetRfSensorID and SetRfSensorID after the last property. Each is a plain switch over the input number that reads or assigns the matching property. I also publish the bounds as FirstRfSensorInput, which is 25, and LastRfSensorInput, which is 31, so a loop does not have to repeat those literals.

The tempting alternative is to move the values into two arrays and make the properties thin windows on them. The by-number methods would shrink to an index calculation. I decide against it because this is a persisted type, and I would be changing how its state is held just to add a convenience. Anything that copies the object shallowly would then share the arrays between copies, and anything that creates it without running field initialisers would find them null. Neither may happen here, but I gain too little to take the chance.

Reflection over a name built from the number is the other short route. It would turn a renamed property into a run-time failure, where a switch fails to compile. Seven explicit cases per method are longer, but the compiler checks every name in them, and a reader can compare the number on the left with the number on the right at a glance.

I choose methods and not an indexer or a collection property for a related reason. The ORM and the JSON serialiser probably look at public properties, and a new one could turn up as an extra column or an extra field. A method is not a candidate for either, and a constant is not instance state. The stored format therefore has no reason to move, and the auto-properties keep their names, types and accessors.

For numbers outside the range I throw ArgumentOutOfRangeException naming the parameter input. Returning a default would be misleading: the enum numbers its members from 0, so a default selection is a real selection and not a sign that the input does not exist. A silent no-op in the setters would be worse still, since the caller would believe the setting had been taken. The exception needs the System namespace, so the file gains that using directive.

Take a module whose Sensor31AlarmSelectionEnum is NotUsed, which is value 3. Today a caller holding the number 31 has to know to read that exact property, and gets NotUsed only if its own branch is right. With the new method, GetSensorAlarmSelection(31) returns NotUsed, and SetSensorAlarmSelection(31, AlarmInputSelection.Delay) makes Sensor31AlarmSelectionEnum read Delay afterwards, because the method assigns the property itself and there is no second copy to fall out of step.

At the edges, 25 and 31 are both accepted, while 24 and 32 both reach the default case and throw. Today those two numbers have no meaning to this part of the module at all, so no existing caller can depend on what happens with them. The setters do not check the selection they are given: an undefined enum value is stored just as the property would store it. I leave that alone, since a stricter rule on one of two equivalent routes would only confuse.

The enum's summary should point to the new accessors, because someone looking up AlarmInputSelection is likely to want them. I work that into its first sentence and keep the warning about declaration order intact, since it still holds: no member is added or moved, so the stored numbers keep their meaning. The bounds and the switch cases do have to agree, and if an input is ever added both must grow together.

A test should pin down the mapping in both directions. It should give each property from 25 to 31 a distinct sensor ID, loop from FirstRfSensorInput to LastRfSensorInput and check that GetRfSensorID returns the right one, then write through SetRfSensorID and read the named properties back. Four selections cannot be distinct across seven inputs, so for those I would set one input at a time to NotUsed and check that the others stay Instant. Finally, 24 and 32 should throw from all four methods and leave the module's values untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -10,7 +11,8 @@
     public partial class RadioExpanderModule : LANModuleBase 
     {
         /// <summary>
-        /// Selection for how each of inputs 25 to 31 raises an alarm. No values are assigned, so
+        /// Selection for how each of inputs 25 to 31 raises an alarm; GetSensorAlarmSelection and
+        /// SetSensorAlarmSelection reach it by input number. No values are assigned, so
         /// members take their declaration order starting at 0; inserting or reordering members
         /// changes the stored number of every later member.
         /// </summary>
@@ -34,6 +36,52 @@
             /// keep their meaning.
             /// </summary>
             NotUsed
+        }
+
+        /// <summary>
+        /// Lowest sensor input number that can be reconfigured to an RF SensorID
+        /// </summary>
+        public const int FirstRfSensorInput = 25;
+
+        /// <summary>
+        /// Highest sensor input number that can be reconfigured to an RF SensorID
+        /// </summary>
+        public const int LastRfSensorInput = 31;
+
+        /// <summary>
+        /// Gets the Alarm Selection of the given sensor input, FirstRfSensorInput to LastRfSensorInput
+        /// </summary>
+        public AlarmInputSelection GetSensorAlarmSelection(int input)
+        {
+            switch (input)
+            {
+                case 25: return Sensor25AlarmSelectionEnum;
+                case 26: return Sensor26AlarmSelectionEnum;
+                case 27: return Sensor27AlarmSelectionEnum;
+                case 28: return Sensor28AlarmSelectionEnum;
+                case 29: return Sensor29AlarmSelectionEnum;
+                case 30: return Sensor30AlarmSelectionEnum;
+                case 31: return Sensor31AlarmSelectionEnum;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Alarm Selection of the given sensor input, FirstRfSensorInput to LastRfSensorInput
+        /// </summary>
+        public void SetSensorAlarmSelection(int input, AlarmInputSelection selection)
+        {
+            switch (input)
+            {
+                case 25: Sensor25AlarmSelectionEnum = selection; break;
+                case 26: Sensor26AlarmSelectionEnum = selection; break;
+                case 27: Sensor27AlarmSelectionEnum = selection; break;
+                case 28: Sensor28AlarmSelectionEnum = selection; break;
+                case 29: Sensor29AlarmSelectionEnum = selection; break;
+                case 30: Sensor30AlarmSelectionEnum = selection; break;
+                case 31: Sensor31AlarmSelectionEnum = selection; break;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
         }
 
         /// <summary>
@@ -106,5 +154,41 @@
         /// </summary>
         public AlarmInputSelection Sensor31AlarmSelectionEnum { get; set; }
 
+        /// <summary>
+        /// Gets the RF SensorID of the given sensor input, FirstRfSensorInput to LastRfSensorInput
+        /// </summary>
+        public uint GetRfSensorID(int input)
+        {
+            switch (input)
+            {
+                case 25: return RfSensorID25;
+                case 26: return RfSensorID26;
+                case 27: return RfSensorID27;
+                case 28: return RfSensorID28;
+                case 29: return RfSensorID29;
+                case 30: return RfSensorID30;
+                case 31: return RfSensorID31;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        /// <summary>
+        /// Sets the RF SensorID of the given sensor input, FirstRfSensorInput to LastRfSensorInput
+        /// </summary>
+        public void SetRfSensorID(int input, uint sensorID)
+        {
+            switch (input)
+            {
+                case 25: RfSensorID25 = sensorID; break;
+                case 26: RfSensorID26 = sensorID; break;
+                case 27: RfSensorID27 = sensorID; break;
+                case 28: RfSensorID28 = sensorID; break;
+                case 29: RfSensorID29 = sensorID; break;
+                case 30: RfSensorID30 = sensorID; break;
+                case 31: RfSensorID31 = sensorID; break;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
     }
 }
